A new power target, slope or control mode given to the trainer is only stored. It reaches the device on the first notification that comes more than two seconds after the previous send, so the rider can feel an interval start or a hill late. A changed target should go out on the first notification more than half a second after the last send. Commands that would leave the outgoing message the same must not cause extra traffic, and an unchanged target should still be repeated at the present two-second pace. The message bytes must stay as they are.

The set commands on this class write nothing to the device. They put a value into a field, and RecieveData uses each incoming notification as a clock: it measures the seconds since lastSend and calls SendData only when that span is above 2 or below 0. The one threshold serves two purposes. It keeps the trainer refreshed with a target it already has, and it also decides how long a new target waits. Two seconds is reasonable for the first and slow for the second.

Take a trainer in PowerControl with 150 W sent at time zero, and assume a notification every quarter of a second. A command for 250 W arrives at 0.1 s. Under the present condition the notifications up to and including the one at 2.0 s do nothing, because 2 is not greater than 2, and the new power leaves at 2.25 s. With a half-second limit for changed targets, the notification at 0.5 s is still refused by the strict comparison and the one at 0.75 s carries the 250 W.

Simply lowering the 2 to 0.5 would give the same latency, but it would also quadruple the steady repeat traffic for a rider who holds one target for twenty minutes. The repeat has its own purpose and its pace should not move. So I want two intervals and something that tells RecieveData which one applies: a flag saying that a command has changed what the next message would say.

Another route is to write straight from StartCommand. I prefer not to. The class deliberately lets notifications pace its writes, and a command probably arrives on a different thread from the Bluetooth callbacks. A burst of slope commands would then become a burst of writes unless a second throttle were added there. Keeping RecieveData as the only trigger leaves one place that decides when to send, and the price is a wait for the next notification.

The flag could also be avoided by remembering the last values sent and comparing them in RecieveData. That is riskier with derived trainers. Two trainer classes derive from this one and override SendData around a call to the base. If either adjusts a field for the duration of a send and restores it afterwards, which I would have to check, the comparison would never settle and every send would look like a new change. A flag raised only by commands does not depend on that.

What counts as a change needs care. The slope message carries the grade in whole tenths with negatives flattened to zero, while resistanceSlope is a float that a simulated course probably nudges all the time. Comparing raw floats would raise the flag on nearly every command and turn the half-second limit into the normal rate. So the comparison should use the number that is actually sent. Going from 4.5 to 4.52 gives 45 both times and can wait for the ordinary repeat. Going from 4.5 to 6 gives 45 and then 60 and is sent early. Going from -3 to -1 gives 0 twice and is not a change.

For that to stay honest, the conversion to tenths has to exist once. I move the clamp and the multiplication out of trainerSetSlopeMode into GradeInTenths and let both the message and the comparison use it. The arithmetic is the same, so 4.5 still produces 45, which is 0x2D in byte 5 and 0 in byte 6. Slow drift is not lost either: small steps are invisible until one of them crosses a tenth, and that step is the one that raises the flag.

The mode decides which value matters. A power command received while the trainer is in a slope mode changes nothing in the outgoing message, so it should not hurry a send, and the same holds for a slope command in PowerControl. Switching between PowerControl and any other mode changes the kind of message and always counts. Switching between two modes that both lead to the slope message does not. The value stored earlier goes out with the mode switch, because SendData builds from the fields at that moment.

I take a snapshot of the three fields before the switch in StartCommand and compare after it, rather than repeating a mode-aware check in each set case. The rule then sits in one method, the cases keep their casts and results, and a query for the current mode naturally compares equal. A case that returns false leaves without reaching the comparison, so it raises nothing.

Ordering matters because commands and notifications may overlap. StartCommand stores the value first and raises the flag afterwards. SendData clears the flag inside its lock before it looks at resistanceMode or builds anything. If a command lands in the middle, the flag is raised again after the clear and the worst result is one redundant message, never a change that is forgotten. I make the field volatile, since StartCommand and RecieveData read and write it without that lock.

The guard for a negative span stays, so a clock moved backwards still leads to a send whichever interval applies. The first notification also behaves as today, because lastSend starts at DateTime.MinValue and the span is huge. The weight bytes in the slope message come from the settings and not from a command, so a new weight still waits for the two-second repeat; that seems fine for something set before a ride. What does change for derived trainers is that their SendData overrides can run more often while targets are changing, at most about twice a second. The comment at the top of the file describes only the two-second rule and has to say both.

A test with a recording write delegate should pin several things. A changed power is written on the first notification past half a second and not before it. An identical power, or a slope within the same tenth, waits for more than two seconds. A power command in a slope mode does not hurry anything, while a switch to PowerControl does and carries that power. After an early send the pace returns to two seconds, which proves the flag is cleared. The slope bytes for 4.5 and for a negative grade should also be checked, as they now pass through the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Drives a trainer's resistance through the trainer control characteristic. SetPower, SetSlope and
  * SetResistanceControlType only store values in fields and write nothing. RecieveData uses each
- * incoming notification as a clock: when more than two seconds have passed since the last send,
- * SendData writes either an ERG power message or a slope message built from the stored fields.
+ * incoming notification as a clock: SendData runs when more than two seconds have passed since the
+ * last send, or more than half a second when a command has changed what the message would say. It
+ * writes either an ERG power message or a slope message built from the stored fields.
  */
 using alroVel.Device.Command;
 using System;
@@ -19,6 +20,22 @@
         protected dravivioDeviceTrainerControlMode resistanceMode;
         protected float resistanceSlope;
         protected DateTime lastSend = DateTime.MinValue;
+
+        /// <summary>
+        /// Seconds that must pass before an unchanged target is repeated to the device.
+        /// </summary>
+        private const double repeatSendInterval = 2;
+
+        /// <summary>
+        /// Seconds that must pass since the last send before a changed target is sent. It keeps a
+        /// burst of commands from becoming a burst of writes.
+        /// </summary>
+        private const double changedSendInterval = 0.5;
+
+        /// <summary>
+        /// Set by StartCommand when the next message would differ, cleared by SendData.
+        /// </summary>
+        private volatile bool targetChanged;
 
 
         /// <summary>
@@ -63,17 +80,8 @@
             trainerControl[4] = (byte)((userWeight & 0xff00) >> 8);
             trainerControl[3] = (byte)(userWeight & 0xff);
 
-            float rleSlope = resistanceSlope; 
-
-            // Negative slopes are sent as flat.
-            if (rleSlope < 0)
-            {
-                rleSlope = 0;
-            }
-
-            // The grade is sent in tenths. For example, 4.5 gives 45, so byte 5 is 0x2D and byte 6
-            // is 0.
-            uint gradeScale = (uint)(rleSlope * 10);
+            // For example, a slope of 4.5 gives 45, so byte 5 is 0x2D and byte 6 is 0.
+            uint gradeScale = GradeInTenths(resistanceSlope);
 
             trainerControl[6] = (byte)((gradeScale & 0xff00) >> 8);
             trainerControl[5] = (byte)(gradeScale & 0xff);
@@ -91,6 +99,8 @@
             lastSend = DateTime.Now;
             lock (this)
             {
+                // Cleared before the fields are read, so a command arriving meanwhile sets it again.
+                targetChanged = false;
                 switch (resistanceMode)
                 {
                     case dravivioDeviceTrainerControlMode.PowerControl:
@@ -127,6 +137,10 @@
                 return false;
             }
 
+            dravivioDeviceTrainerControlMode previousMode = resistanceMode;
+            int previousWat = resistanceWat;
+            float previousSlope = resistanceSlope;
+
             switch (cmd.CommandType)
             {
                 case dravivioDeviceCommandType.SetPower:
@@ -159,7 +173,38 @@
                         break;
                     }
             }
+            // The new value is already stored here, so a send that sees the flag also sees the value.
+            if (MessageDiffersFrom(previousMode, previousWat, previousSlope))
+            {
+                targetChanged = true;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True when the stored fields lead to another message than the given values would. Only the
+        /// value that the current mode sends is compared.
+        /// </summary>
+        private bool MessageDiffersFrom(dravivioDeviceTrainerControlMode mode, int wat, float slope)
+        {
+            bool ergMode = resistanceMode == dravivioDeviceTrainerControlMode.PowerControl;
+            if (ergMode != (mode == dravivioDeviceTrainerControlMode.PowerControl))
+            {
+                return true;
+            }
+            return ergMode ? resistanceWat != wat : GradeInTenths(resistanceSlope) != GradeInTenths(slope);
+        }
+
+        /// <summary>
+        /// The grade as the slope message carries it: whole tenths, with negative slopes sent as flat.
+        /// </summary>
+        private static uint GradeInTenths(float slope)
+        {
+            if (slope < 0)
+            {
+                slope = 0;
+            }
+            return (uint)(slope * 10);
         }
 
         public override void RecieveData(Guid characteristic, byte[] data)
@@ -170,9 +215,11 @@
 
             //when we have time we need to send the new data to device 
             var span = DateTime.Now.Subtract(lastSend).TotalSeconds;
+            // A changed target waits only for the shorter interval.
+            double interval = targetChanged ? changedSendInterval : repeatSendInterval;
             // A negative span, such as after a clock change, also triggers a send, so a stale
             // lastSend never blocks sending.
-            if (span > 2 || span <0 )
+            if (span > interval || span <0 )
             {
                 SendData();
             }
